The idle hint and the player's shots disagree about which sun sprites are still in play. A sprite the hint has stopped is set moving again on every later shot, even after it has been hit or its round is over. The hint can also choose a sprite that is already shot, and it breaks when no sprite is left to choose. Hints should only point at something that can be shot now and stay silent otherwise, on touch and TV alike. A stopped sprite should resume at most once, and never after being shot. Which sprite a tap or select press shoots must not change.

I start with what happens when the player shoots. A select press on TV and a tap on touch each find a sprite, call HitByPluger on it, and then run the same follow-up: remove the hint coroutine, clear _isGuide, hide the guide, start a new hint, and call StartMove on _tempPauseMove if it is set. That follow-up is written out twice, and both copies have the same flaw.

The flaw is that _tempPauseMove is never emptied. The hint sets it when it stops a sprite, and the field's own comment says the next tap restarts that sprite's movement. But the code does not stop at the next tap: the null check passes on every shot from then on, so the same sprite gets StartMove again and again, always with whatever _progress is at that moment.

Here is a concrete case. While _progress is 0, the hint stops a sprite, call it A. The player shoots B, so A gets StartMove(0), which is right. The player then shoots A, and A gets StartMove(0) again immediately after its own HitByPluger. Once _progress is 1, a shot at a sprite of the new round calls StartMove(1) on A, which is long finished. With the new lines, the first shot gives A its StartMove(0) and empties the field, and the later two shots do not call StartMove on A at all.

The other half of the problem is how the hint picks its target. Before the guidance hit is reported it uses guidanceSunsprite without asking whether that sprite has already been shot. Afterwards it draws a random index into _needIns and takes that entry as it stands. It never looks at _hasBeShot or _scaleFinish, although the TV branch checks both before it accepts a sprite. Entries probably leave _needIns only when the hit animation is over, so a sprite can be shot and still be on offer to the hint.

An empty list is worse. If _needIns.Count is 0, Random.Range(0, 0) gives 0, and _needIns[0] then throws an ArgumentOutOfRangeException. The check just before the indexing looks at sunspriteCtrls, not at _needIns, so it does not help. This can probably happen between the guidance hit being reported and the first round being spawned, if the idle delay runs out in that gap. Since the hint restarts itself further on in the same coroutine, the exception would most likely end hints until the next shot. Under the new lines the same moment produces no guide and no voice, and the hint simply waits for another idle delay.

So I want one answer to the question of what can be shot now, used by both the hint and the select button. GetLiveTargets gives it. Until _hasGuidance is set, the answer is the guidance sprite, or nothing if that sprite has already been shot. After that it is every entry of _needIns whose sprite is not shot and has finished scaling in. Those are the conditions the TV branch already applies, so I am extending an existing rule to the hint and not inventing a new one.

For the TV button this means taking the first live target. The present loop walks all of sunspriteCtrls in index order and stops at the first sprite that is unshot and fully scaled. Going through _needIns gives the same sprite as long as the list is filled in ascending order and sprites that have not been spawned report _scaleFinish as false. I believe both hold, but the second depends on the sprite controller and should be checked there. If nothing qualifies, the press is ignored, just as it is now when _curt stays null.

The follow-up moves into HitTarget, which both kinds of input call. I keep its order: HitByPluger first, then the hint restart, then the paused sprite. The order matters because I read _hasBeShot after HitByPluger. If the player shoots the very sprite the hint stopped, that flag has probably been raised by then, and the sprite is left where it is. If HitByPluger declines the shot, the flag stays down and the sprite moves on, so it cannot get stuck. In both cases the field is emptied.

I considered only setting _tempPauseMove to null in the two existing copies. That would cure the repeated StartMove, but it would still restart a sprite that has just been shot, and the two copies would remain free to drift apart. I also considered guarding the hint with a check that _needIns is not empty. That removes the exception but leaves the hint pointing at a sprite in the middle of its hit. Asking for live targets covers both cases with one rule.

When there is no live target, the coroutine has to start its successor before it leaves. A bare yield break, like the one in the present sunspriteCtrls check, would end the loop and leave an idle player without help. Starting RepeatCoroutine again with its default delay keeps the loop alive and avoids checking every frame. The new handle goes into _hintCor, so a shot in the meantime still cancels the right coroutine.

On TV the guide keeps its place 1 unit above the launcher, and no sprite is stopped. The one difference there is that the hint also stays quiet while nothing can be shot, which makes sense because a select press at that moment would do nothing. Since only the touch branch ever fills _tempPauseMove, the resume step in HitTarget has no effect on TV, and sharing it is harmless. The guidance sprite is still pointed at without being stopped, which is why the pause is limited to targets other than guidanceSunsprite.

For taps, choosing the sprite stays as it is. The collider is matched against sunspriteCtrls, and an unmatched one still falls back to the guidance sprite. I do not filter taps through GetLiveTargets, because a tap on a finished sprite reaches HitByPluger today and what happens next is that method's business. With the chosen sprite passed as an argument, the _curt field has no purpose left, so it goes, along with the places that reset it.

Callers should not need to change. The interaction block adds this widget, calls InitialCharacter and then Init with its finish callback, and none of those signatures or their meaning is involved. The names I add are private to the class, and the public fields stay as they are.

A test should pin down four things. After a hint stops a sprite, shooting another one restarts it exactly once, and further shots do not call StartMove on it again. Shooting the stopped sprite itself does not restart it once it counts as shot. With one of two round sprites already shot, the hint always picks the other. With nothing left to shoot, no guide appears, no hint voice plays, nothing throws, and the hint comes back after the next idle delay that finds a live sprite.

@@ -140,42 +140,12 @@
                 if (lancherCtrl.isShot)
                     return;
 
-                _curt = null;
-                // 如果引导物存在且未点击，则设置当前点击的向日精灵为引导物
-                if (guidanceSunsprite != null && !guidanceSunsprite._hasBeShot)
-                {
-                    _curt = guidanceSunsprite;
-                }
-                else
-                {
-                    for (int i = 0; i < sunspriteCtrls.Length; i++)
-                    {
-                        var s = sunspriteCtrls[i];
-                        if (!s._hasBeShot && s._scaleFinish)
-                        {
-                            _curt = s;
-                            break;
-                        }
-                    }
-                }
-
-                if (_curt == null) return;
-
-                _curt.HitByPluger();
-                // 未打中目标物的时候
-                if (_hintCor != null)
-                {
-                    ChineseCharacterUtility.RemoveCor(_hintCor);
-                    _isGuide = false;
-                    AppCore.Facade.SendNotification("guidecmds_hide_guide");
-                    _hintCor = ChineseCharacterUtility.StartCor(RefSObject, RepeatCoroutine());
-                }
-
-                // Resumes the sprite that the hint stopped.
-                if (_tempPauseMove != null)
-                {
-                    _tempPauseMove.StartMove(_progress);
-                }
+                // The button has no aim, so it shoots the first sprite that can be shot.
+                var targets = GetLiveTargets();
+                if (targets.Count == 0)
+                    return;
+
+                HitTarget(targets[0]);
             }
         }
 
@@ -239,6 +209,29 @@
             // Stops any playing voice before the launcher fires.
             Audio.Voice.StopAll(false, true);
             lancherCtrl.Lanch(trans, spriteNum);
+        }
+
+        /// <summary>
+        /// The sprites that can be shot now: the guidance sprite until its hit is reported, then
+        /// the unshot, fully shown sprites of the current round. Empty when there are none.
+        /// </summary>
+        List<White_SunSpriteController> GetLiveTargets()
+        {
+            var targets = new List<White_SunSpriteController>();
+            if (!_hasGuidance)
+            {
+                if (guidanceSunsprite != null && !guidanceSunsprite._hasBeShot)
+                    targets.Add(guidanceSunsprite);
+                return targets;
+            }
+
+            for (int i = 0; i < _needIns.Count; i++)
+            {
+                var s = sunspriteCtrls[_needIns[i]];
+                if (!s._hasBeShot && s._scaleFinish)
+                    targets.Add(s);
+            }
+            return targets;
         }
 
         public void CheckState(int spriteNum)
@@ -324,7 +317,8 @@
         bool _hasGuidance;
         List<int> _needIns;
         /// <summary>
-        /// The sprite the hint stopped; the next tap restarts its movement.
+        /// The sprite the hint stopped, or null. The next shot clears it, and restarts its movement
+        /// unless the sprite has been shot.
         /// </summary>
         private White_SunSpriteController _tempPauseMove;
         bool _canClick;
@@ -345,28 +339,28 @@
             yield return Coro.Wait(time);
             if (!_isGuide)
             {
-                Vector3 position = Vector3.zero;
-                // On TV the guide points 1 unit above the launcher. Before the guidance hit it
-                // points at the guidance sprite; otherwise it points at a random sprite from the
-                // current round.
+                var targets = GetLiveTargets();
+                if (targets.Count == 0)
+                {
+                    // Nothing can be shot now, so the hint stays silent and looks again after
+                    // another idle delay.
+                    _hintCor = ChineseCharacterUtility.StartCor(RefSObject, RepeatCoroutine());
+                    yield break;
+                }
+
+                var target = targets[UnityEngine.Random.Range(0, targets.Count)];
+                Vector3 position = target.transform.position;
+                // On TV the guide points 1 unit above the launcher instead of at the sprite.
                 if (_isTv)
                 {
                     position = lancherCtrl.transform.position + new Vector3(0f, 1f, 0f);
                 }
-                else if (!_hasGuidance)
-                {
-                    position = guidanceSunsprite.transform.position;
-                }
-                else
-                {
-                    int mixIndex = UnityEngine.Random.Range(0, _needIns.Count);
-                    if (sunspriteCtrls == null || sunspriteCtrls.Length == 0)
-                        yield break;
+                else if (target != guidanceSunsprite)
+                {
                     // The chosen sprite is stopped so it stays where the guide points until the
-                    // next tap restarts it.
-                    sunspriteCtrls[_needIns[mixIndex]].StopMove();
-                    _tempPauseMove = sunspriteCtrls[_needIns[mixIndex]];
-                    position = sunspriteCtrls[_needIns[mixIndex]].transform.position;
+                    // next shot.
+                    target.StopMove();
+                    _tempPauseMove = target;
                 }
                 _isGuide = true;
                 // The guide is raised 0.3 units above the target.
@@ -400,7 +394,29 @@
         }
 
         public Material[] materials;
-        private White_SunSpriteController _curt;
+
+        /// <summary>
+        /// Shoots at a sprite, for taps and the TV button alike, and restarts the idle hint.
+        /// </summary>
+        void HitTarget(White_SunSpriteController target)
+        {
+            target.HitByPluger();
+            if (_hintCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_hintCor);
+                _isGuide = false;
+                AppCore.Facade.SendNotification("guidecmds_hide_guide");
+                _hintCor = ChineseCharacterUtility.StartCor(RefSObject, RepeatCoroutine());
+            }
+
+            // The sprite the hint stopped moves on once, unless it has been shot itself.
+            if (_tempPauseMove != null)
+            {
+                if (!_tempPauseMove._hasBeShot)
+                    _tempPauseMove.StartMove(_progress);
+                _tempPauseMove = null;
+            }
+        }
 
         /// <summary>
         /// 获取主摄像机
@@ -417,7 +433,6 @@
                 // Reacts to a left-mouse press or the start of the first touch.
                 if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
                 {
-                    _curt = null;
                     // 检测当前输入位置是否在UI对象上
                     if (!ChineseCharacterUtility.IsPointerOverUIObject())
                     {
@@ -439,22 +454,11 @@
                                 {
                                     // Maps the collider to one of the twelve controllers. When
                                     // none matches, the tap goes to the guidance sprite.
-                                    _curt = sunspriteCtrls.FindItem((x) => x.transform == hitInfos[i].collider.transform);
+                                    White_SunSpriteController target = sunspriteCtrls.FindItem((x) => x.transform == hitInfos[i].collider.transform);
                                     // 如果非当前轮次点击错误的向日精灵，则选择指引物
-                                    if (_curt == null)
-                                        _curt = guidanceSunsprite;
-                                    _curt.HitByPluger();
-                                    if (_hintCor != null)
-                                    {
-                                        ChineseCharacterUtility.RemoveCor(_hintCor);
-                                        _isGuide = false;
-                                        AppCore.Facade.SendNotification("guidecmds_hide_guide");
-                                        _hintCor = ChineseCharacterUtility.StartCor(RefSObject, RepeatCoroutine());
-                                    }
-                                    if (_tempPauseMove != null)
-                                    {
-                                        _tempPauseMove.StartMove(_progress);
-                                    }
+                                    if (target == null)
+                                        target = guidanceSunsprite;
+                                    HitTarget(target);
                                     // Only the first matching hit is handled.
                                     return;
                                 }
